When a book becomes available, its card swaps the lock for the star tally in a single frame, even while the card is gliding and scaling into place. Unlocking a new book is a reward moment on the main menu, and an instant swap wastes it. The card should play a short reveal instead: the lock fades away once the card has settled, then the star tally pops in. A book that unlocked while its card was hidden should play the reveal when it next appears. A card's first display, a newly assigned progression and re-locking stay instant.

At the end of Highlight, two plain SetActive calls decide between the lock and the star tally. lockedImage is shown when levelProgression.IsAvailable() is false, and starCollectedGroup is shown when it is true. They run on every Highlight call and keep no memory, so the card cannot tell "this book was just unlocked" apart from "this book has always been available". Everything else Highlight touches is eased over animateDuration through the card's sequence: alpha, overlay colour, scale and X position. Next to that, the lock state is the one visual that snaps.

Any reveal needs to know what the card last showed. I keep a nullable bool, _shownAvailable, recording the availability the card last applied. Null means "nothing applied yet", which covers a newly created card and a card that was just given a different progression. A reveal plays only when the remembered value is false and the new value is true. Every other case snaps exactly as today: the first application, unchanged availability, and a book going from available back to locked, for example after a progress reset.

I considered folding the reveal into _sequence, the card's own sequence. That does not work. Highlight kills _sequence on every call, and the main menu probably calls Highlight on all books whenever the selection moves. A plain Kill() leaves the killed tweens where they stopped, so the lock could be left half transparent and the stars half scaled. The reveal therefore gets its own sequence, _lockSequence, and its own lifecycle. Like the card sequence, it is linked to the GameObject with SetLink, so it dies with the card.

Because the reveal outlives individual Highlight calls, ApplyLockState has to leave a running reveal alone when nothing has changed. The check is "the previous value equals the new one and _lockSequence is still active". The previous value is compared as a nullable, so a null previous never matches and a fresh progression always snaps. Otherwise the method kills any old reveal and restores the lock colour and star-group scale to their resting values. It then either starts a new reveal or applies the final state directly. Resetting before every branch means an interrupted reveal never leaks a faded lock or a shrunken tally into the snapped state.

The resting values come from the inspector setup, so I capture lockedImage.color and starCollectedGroup.localScale in Awake. Awake runs the first time the card is activated. Lock state is only applied to an active card, and the showing branch calls SetActive(true) before the new call, so both values are captured before they are used. The reveal restores the colour when it completes, and every later call that does not return early restores both before doing anything else.

The reveal itself is a sequence with three parts. First an interval of animateDuration, so the card finishes moving, scaling and fading before the lock reacts. Then lockedImage.DOFade to 0 over unlockDuration. Then starCollectedGroup.DOScale from zero back to the captured scale over unlockDuration with Ease.OutBack, which gives a small overshoot. For the whole sequence both the lock and the star group are active. OnComplete deactivates the lock and puts its colour back, so the next time it is shown it is fully opaque. DOFade on Image and DOColor come from the same DOTween UI module the file already uses for dimOverlay. Ease is in DG.Tweening, so no new import is needed.

unlockDuration is a serialized float defaulting to 0.4, so it can be tuned on the prefab without code. The delay is passed in from Highlight's local animateDuration rather than promoting that constant, which leaves the rest of Highlight untouched.

Here is an example. A locked book card is on screen, and the player has just earned it, so IsAvailable() now returns true. The menu calls Highlight(true, true, 0). Today the lock disappears and the tally appears in the same frame, while the card is still easing to scale 1.0 and X 0 over 0.25 seconds. With the new lines, _shownAvailable goes from false to true and both children stay active, with the tally at scale zero. After 0.25 seconds the lock fades from full alpha to 0 over 0.4 seconds. The tally then grows back over another 0.4 seconds and overshoots slightly, so the reveal ends 1.05 seconds after the call. At that point the lock is deactivated and its colour restored.

A second example covers a reveal that is still running when the player moves the selection. Highlight(true, false, 120) is called 0.3 seconds in, availability is still true, and the reveal is active. ApplyLockState returns early, so the card dims, shrinks to 0.9 and slides to 120 while the reveal continues. Today the same call simply re-applies the already-set active states. If the book instead became locked again mid-reveal, the reveal is killed, the colour and scale are restored, and the lock snaps back on.

Hidden cards need a decision. Today a card that is fading out (isActive false while still active) re-toggles the lock state as it goes. An inactive card hit by the early return gets nothing at all. I now only apply lock state when isActive is true, which matches the early return and has a useful effect: a book that becomes available while its card is hidden keeps false as its remembered state. When the card is next shown, the reveal plays after the grow-in. A caller could notice one thing: a card fading out no longer switches its lock during that fade. It shows whatever it showed before until it disappears, which is arguably better, since nothing pops during a fade-out.

The levelProgression setter needs a small change too. If a card is reassigned to a different progression, the remembered availability belongs to the old book. Comparing against it could play a reveal for a book that was never locked on this card. The setter now clears _shownAvailable when the value actually changes, so the next Highlight snaps. It goes on to call UpdateDisplay as before. Assigning the same progression again keeps the memory, so a redundant assignment does not cancel a pending reveal. The main menu fetches book instances by count and probably assigns progressions to them in order, which is the path this protects.

Highlight still reads levelProgression without a null check, and UpdateDisplay still guards itself. I keep the comment that says so but reword it for the single remaining line, and I add why the call is limited to active cards. The file header gains a sentence describing the reveal, because its summary of what Highlight animates would otherwise be incomplete.

Other behaviour stays as it was. The sibling ordering, the card sequence's fade, overlay, scale and move, the hide-on-complete deactivation, and the sprites and two-digit star text in UpdateDisplay are all outside the changed lines.

A play-mode test should pin these cases. The first Highlight of a locked card snaps to the lock, and the first Highlight of an available card snaps to the tally. Going from locked to available leaves both children active, with the lock alpha still 1 right after the call. After delay plus twice unlockDuration, the lock is inactive with its original colour and the tally is at its original scale. A repeated Highlight during the reveal does not restart or cancel it. Going from available to locked mid-reveal restores the colour and scale and shows the lock. Assigning a new progression followed by Highlight never starts a reveal. A book that unlocks while its card is hidden reveals on the next show.

@@ -2,7 +2,8 @@
  * Shows one level progression as a book card. UpdateDisplay copies its book and food sprites and a
  * star tally. Highlight animates the card's fade, dim overlay, scale and horizontal position
  * toward a shown, highlighted or hidden state, activating the card before it appears and
- * deactivating it when a hiding sequence completes.
+ * deactivating it when a hiding sequence completes. When a book the card last showed as locked
+ * becomes available, the lock fades out and the star tally pops in once the card has settled.
  */
 using Core.LevelManagement;
 using DG.Tweening;
@@ -22,6 +23,9 @@
     {
         set
         {
+            // A different progression starts without a remembered lock state, so taking it on
+            // never plays an unlock reveal.
+            if (_levelProgression != value) _shownAvailable = null;
             _levelProgression = value;
             UpdateDisplay();
         }
@@ -36,7 +40,22 @@
 
     public Image dimOverlay;
 
+    [SerializeField] private float unlockDuration = 0.4f;
+
     private Sequence _sequence;
+
+    // The unlock reveal runs apart from _sequence, which Highlight kills on every call.
+    private Sequence _lockSequence;
+    // Availability the card last showed; null until a state has been applied.
+    private bool? _shownAvailable;
+    private Color _lockedColor;
+    private Vector3 _starGroupScale;
+
+    private void Awake()
+    {
+        _lockedColor = lockedImage.color;
+        _starGroupScale = starCollectedGroup.localScale;
+    }
 
     private void OnEnable()
     {
@@ -105,10 +124,51 @@
             transform.SetAsFirstSibling();
         }
 
-        // Unlike UpdateDisplay, these lines read levelProgression with no null check, so Highlight
-        // needs one assigned.
-        lockedImage.gameObject.SetActive(!levelProgression.IsAvailable());
-        starCollectedGroup.gameObject.SetActive(levelProgression.IsAvailable());
+        // Unlike UpdateDisplay, this line reads levelProgression with no null check, so Highlight
+        // needs one assigned. A card fading out keeps its lock state until it is shown again, so a
+        // book unlocked while hidden still plays its reveal once it appears.
+        if (isActive)
+        {
+            ApplyLockState(levelProgression.IsAvailable(), animateDuration);
+        }
+    }
+
+    // Shows the lock or the star tally for the given availability. When a card that last showed
+    // its lock becomes available, the lock fades out after the given delay and the star tally pops
+    // in; any other change is applied at once. The first state a card shows is never animated.
+    private void ApplyLockState(bool available, float delay)
+    {
+        bool? previous = _shownAvailable;
+        _shownAvailable = available;
+
+        // A reveal already running for this same state is left to finish.
+        if (previous == available && _lockSequence != null && _lockSequence.IsActive()) return;
+
+        _lockSequence?.Kill();
+        _lockSequence = null;
+        lockedImage.color = _lockedColor;
+        starCollectedGroup.localScale = _starGroupScale;
+
+        if (available && previous == false)
+        {
+            lockedImage.gameObject.SetActive(true);
+            starCollectedGroup.gameObject.SetActive(true);
+            starCollectedGroup.localScale = Vector3.zero;
+
+            var unlock = _lockSequence = DOTween.Sequence().SetLink(gameObject);
+            unlock.AppendInterval(delay);
+            unlock.Append(lockedImage.DOFade(0, unlockDuration));
+            unlock.Append(starCollectedGroup.DOScale(_starGroupScale, unlockDuration).SetEase(Ease.OutBack));
+            unlock.OnComplete(() =>
+            {
+                lockedImage.gameObject.SetActive(false);
+                lockedImage.color = _lockedColor;
+            });
+            return;
+        }
+
+        lockedImage.gameObject.SetActive(!available);
+        starCollectedGroup.gameObject.SetActive(available);
     }
 
     public void UpdateDisplay()
